The test that loads a registered virtual file only ever packs one tiny text, which is too short to be worth compressing. Loading a compressed archive entry by its virtual name should be covered too, so a break in that path does not go unnoticed.

RegisteredVirtualFileLoadsThroughFileLoad writes the 16 ASCII bytes of "from the archive", packs them with true passed to PackToFile, deletes the source and loads the entry back by its virtual name. The packer probably keeps an entry raw when compression does not make it smaller, and 16 bytes with almost no repetition will hardly shrink. So although packing asks for compression, the load most likely reads a stored entry, and nothing in the test says which kind it got.

I want both kinds to go through the same steps, so a theory suits this better than a second test that copies the archive setup. The parameters are the number of copies of the phrase and whether the entry is expected to be compressed. Passing false to PackToFile for the stored case would also work, but leaving that argument at true keeps today's case exactly as it is and makes the content alone decide. The longer text has to be plain repetition so that compression clearly pays off.

With repeats at 1, the text is still "from the archive" and the load must return that same string, as it does now; the entry is also expected to report Compressed as false. With repeats at 500, the file holds 8000 bytes, the entry must report Compressed as true, and the load must return all 8000 characters. Today only the first input exists, so a loader that handed back the packed bytes undecoded would probably still pass.

The Compressed check belongs before AddVirtualFiles and the load, because reading may change an entry's state and I want to pin what the archive holds. That means keeping the collection in a local and registering that same object. The folder name contains a fresh GUID on every run, so the two cases cannot collide in the virtual file registry. The raw storage of the 16-byte entry is the one expectation that still has to be checked against the packer.

@@ -232,14 +232,19 @@
             Assert.Equal(two, (byte[])bin["two.txt"].Read());
         }
 
-        [Fact]
-        public void RegisteredVirtualFileLoadsThroughFileLoad()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(500, true)]
+        public void RegisteredVirtualFileLoadsThroughFileLoad(int repeats, bool compressed)
         {
             // A unique folder inside the archive keeps the name apart from other registrations.
             string folder = "virtual" + Guid.NewGuid().ToString("N");
+            // One copy is 16 bytes, too short to shrink, so it is stored as it is. 500 copies are
+            // 8000 bytes of one pattern, which compresses well.
+            string text = string.Concat(Enumerable.Repeat("from the archive", repeats));
             // The text is written under vroot/folder and packed relative to vroot, so its entry
             // name is folder/hello.txt.
-            string a = temp.Write(Path.Combine("vroot", folder, "hello.txt"), Encoding.UTF8.GetBytes("from the archive"));
+            string a = temp.Write(Path.Combine("vroot", folder, "hello.txt"), Encoding.UTF8.GetBytes(text));
             string archive = Path.Combine(temp.FullPath, "v.bin");
             BinFileCollection.PackToFile(archive, Path.Combine(temp.FullPath, "vroot"), true, a);
             // With the source file deleted, the later load can only be served from the archive.
@@ -249,13 +254,16 @@
             // The GUID folder name guarantees that the name is not registered before
             // AddVirtualFiles runs.
             Assert.False(File.IsVirtualFile(name));
-            File.AddVirtualFiles(new BinFileCollection(System.IO.File.ReadAllBytes(archive)));
+            var bin = new BinFileCollection(System.IO.File.ReadAllBytes(archive));
+            // Checked before the load, so each case is known to read the kind of entry it is for.
+            Assert.Equal(compressed, bin[Path.Combine(folder, "hello.txt")].Compressed);
+            File.AddVirtualFiles(bin);
             Assert.True(File.IsVirtualFile(name));
 
             // The load goes through File.Load with AppContent, so registered virtual files resolve
             // on the normal load path.
             var res = (FileResult<TextFile>)LoadAndWait<TextFile>(name, FileLocation.AppContent);
-            Assert.Equal("from the archive", res.Value.Contents);
+            Assert.Equal(text, res.Value.Contents);
         }
 
         [Fact]
